Saved filename filters keep the order they were added in, and that order is what the search menu shows. The settings class offers no way to reorder a filter, so placing a new filter higher means deleting and re-adding others. Filters should be movable up or down.

Today the list only ever grows at the end. Push validates a filter through Check and then calls Items.Add, and nothing else in the class changes positions. The order still matters. CreateMenuItems walks Items from index 0 upward, so a filter's place in the list is its place in the menu. Equals compares item by item, so the same filters in a different order count as a different setting. A caller that wants another order has to rearrange the public Items list by hand or rebuild it through Push, which runs the name and regex checks again for filters that are already valid.

I want one operation that moves the filter at a given index by a signed offset and returns where it ends up. A dialog's up and down buttons can then pass -1 or +1 and keep the new index selected. A swap-with-neighbour method would be enough for buttons, but an offset also allows moves to the top or bottom with large offsets, and it costs nothing extra. The move takes the filter out with RemoveAt and puts it back with Insert. That keeps the same NamedRegex object, so its Use flag and anything tagged with it stay intact. No validation is needed, because the set of names and patterns does not change.

For edge cases, an index outside the list is a caller error and gets an ArgumentOutOfRangeException. A target past either end is clamped rather than rejected, so pressing up on the first filter is a harmless no-op that returns 0. When the clamped target equals the index, the list is left untouched. With Items holding A, B, C, calling Move(2, -1) gives A, C, B and returns 1. Calling Move(0, -1) leaves A, B, C and returns 0. Calling Move(0, 5) gives B, C, A and returns 2. Before this, none of these orders could be reached without touching Items directly.

Nothing else in the class needs to change. The folder variant inherits the method, and saving writes Items in their current order through the existing path. Callers that show the menu need to rebuild it after a move, which RemoveMenuItems plus CreateMenuItems already supports. Tests should cover a move toward each end, clamping at both ends, and the exception for a bad index. They should also check that Equals against a pre-move Clone becomes false after a real move.

@@ -89,6 +89,30 @@
         Items.Add(filter);
     }
 
+    /// <summary>
+    /// Moves the filter at index by offset places, clamped to the ends of the list, and returns
+    /// its new index. The order is the one the menu shows and the one Equals compares.
+    /// </summary>
+    public int Move(int index, int offset)
+    {
+        if ((index < 0) || (index >= Items.Count)) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int to = index + offset;
+        if (to < 0) {
+            to = 0;
+        }
+        else if (to >= Items.Count) {
+            to = Items.Count - 1;
+        }
+        if (to != index) {
+            NamedRegex filter = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(to, filter);
+        }
+        return to;
+    }
+
     public void Check(NamedRegex filter)
     {
         // Index -1 matches no position, so the name must differ from every filter already in the
